When a list of XML fields is mapped onto workflow XML fields and one name does not exist, the entries before it have already been written by the time the 400 is raised. An unknown name should leave every field untouched, so callers never end up with a half-applied update.

The map from List<XmlField> to IXmlFields walks the entries once, and for each one UpdateXmlFieldsWithIEnumerableXmlField both looks for the field and writes its value. A false result means there was no match, and only then is the ApiException with BadRequest thrown. Because lookup and writing share a pass, the rejection comes too late for anything ahead of the bad name. Take a destination holding A = "1" and B = "2", and a list of A = "x" followed by C = "y". Today A becomes "x", then C fails with the 400. A caller reading that status would reasonably assume nothing happened.

I want the name check to finish for the whole list before the first write. The existing loop keeps its shape and its exception, but asks a read-only question, HasXmlField, and a second loop then does the writing. In the example, A passes the check, C raises the same 400, and A still holds "1". With A = "x" and B = "y" both names pass and both values are written in list order, as now. Remembering old values and restoring them after a failure would be the alternative, but that means more writes on an object that has just refused a request, and those could fail too.

HasXmlField compares names with ==, so it is exact and case-sensitive; it has to agree with the writer, otherwise a name could pass the check and then be skipped silently. Errors while reading fields become an InternalServerError ApiException with the original exception inside, using the message for XML fields that cannot be processed. An empty list still does nothing, and a repeated name is still written twice, the last value winning.

One ordering shift is noticeable: if setting a value would fail and a later name is also unknown, the caller now gets the 400 rather than the write error. A write that fails midway can still leave earlier values in place; this only covers unknown names. Tests should pin the unknown name in last position with the first field unchanged, the status code, and a fully matching list being written.

@@ -40,12 +40,14 @@
           src.ForEach(ir =>
           {
             // Every list entry must match an existing field by name; the first unmatched one
-            // aborts the map with a 400 response, after earlier entries have already been written.
-            if (!UpdateXmlFieldsWithIEnumerableXmlField(dest, ir))
+            // aborts the map with a 400 response, before any value has been written.
+            if (!HasXmlField(dest, ir))
             {
               throw new ApiException(HttpResponses.ItemReferenceNoXmlFields, HttpStatusCode.BadRequest);
             }
           });
+
+          src.ForEach(ir => UpdateXmlFieldsWithIEnumerableXmlField(dest, ir));
         });
 
       // DataField
@@ -87,6 +89,18 @@
         });
     }
 
+    internal bool HasXmlField(IXmlFields xmlFields, XmlField lstXmlField)
+    {
+      try
+      {
+        return xmlFields.Cast<IXmlField>().Any(xmlField => xmlField.Name == lstXmlField.Name);
+      }
+      catch (Exception ex)
+      {
+        throw new ApiException(HttpResponses.ItemReferencesUnableToProcessXmlField, HttpStatusCode.InternalServerError, ex);
+      }
+    }
+
     internal bool UpdateXmlFieldsWithIEnumerableXmlField(IXmlFields xmlFields, XmlField lstXmlField)
     {
       try
